Picking a date on the all-branch report only changes half of the page. The summary figures move to the chosen day, but the registration chart keeps showing the seven days that ended today, under a title that calls them the most recent. A manager looking at an earlier date therefore sees figures and columns from different periods. The chart should cover the seven days ending on the chosen date and say so in its title whenever that date is not today. Opening the page for today should look as it does now.

The page has one date at the top, and I expect everything below it to answer for that date. Today it does not. The summary request is built from regDate, but the chart request is built from DateTime.Now, and the comment above it says plainly that the chart ignores the date parameter. The handler for a tapped date goes further: it fetches only the summary, and its own comment says that the seven-day chart is not rebuilt there.

An example makes the gap concrete. Suppose it is 20 March 2024 at 14:30:05 and the user picks 10 March 2024. The summary window sent to the server runs from 20240309143005 to 20240310143005. The chart stays as it was built when the page opened, from 20240314 to 20240320. None of its columns belongs to the day on display, and nothing on the page tells the reader so.

There are two causes, and fixing only one is not enough. If I pass the date into the chart request but leave the tap handler alone, the chart is still never requested after a pick. If the tap handler calls the shared loader but the chart request keeps reading the clock, the chart is rebuilt with the same seven recent days. The range has to follow the date, and the date pick has to reach the chart.

For the second half, the simplest course is to let the tap handler call GetAllBranchStat(regDate). The handler currently carries its own copy of the summary request, the label assignments, the loading overlay and the error handling. GetAllBranchStat already takes a date and, as the header describes, does the same job with the chart on top. Adding a chart section to the copy instead would leave two versions of a longer routine, and that duplication is probably how the chart came to be left out of one of them.

The chart range becomes the day of the given instant and the six days before it. With the same example, the new request runs from 20240304 to 20240310, so the last column position belongs to the picked day. When the page opens on 20 March, the request is still 20240314 to 20240320, which is what the present lines send. I keep the yyyyMMdd format, the "0" argument and the order of the arguments, because the server depends on them.

I want the length of the range in one named constant, ChartDays, with the start computed as date.AddDays(1 - ChartDays). With a value of 7 that is minus six days, as now. The titles spell the number out in Persian digits, so the constant alone does not drive the text, and its comment has to say so. Formatting the number into the title would need digit conversion for a value that nobody is asking to vary.

The title needs care. The present text claims the last seven days, which becomes false once the chart ends on another date. For today I keep that exact text. For any other day the title says that the seven days end on that date, written with the same PersianDate call that fills the entry. The comparison uses the date part on both sides, because a picked regDate carries the clock time of the pick and would almost never equal the current instant.

I split the chart work into small pieces: one that requests the counts, one that picks the title and one that builds the plot model. GetAllBranchStat then reads as a sequence of steps. The axis settings, the font sizes and the column category index of -1 move over unchanged, and labels and columns still come from the same list in the same order. I do not pull the label assignments into a helper, since they run in only one place once the handler delegates.

Each load creates a new PlotModel instead of altering the existing one. That matches how the page already refreshes: ModelChart sends no notification, so the BindingContext is cleared and set again. Repeating that step after a pick should be safe, because the first load already does it once the labels are filled. I expect the markup to bind a plot view to ModelChart, and that is worth a check on a device.

Failures behave a little differently after a pick. There are now two requests where there was one, so the overlay stays up longer, and the chart request can fail on its own. The labels are filled before the chart is requested, so in that case the new figures stay and the previous chart remains. Its title still describes its own range correctly, which is another reason to put the date there. The header's rule of login for "401" and a toast otherwise then covers both requests.

If the summary comes back null, the labels keep their old values while the chart still moves to the new date. The first load already treats a null summary that way, so I leave it. A useful side effect concerns opening the page offline: the header says that the first load needs internet access, and today a later pick brings only the figures. With the shared path, that pick also brings the chart.

The constructor fills the entry from its own reading of the clock, separate from the one behind regDate. The two agree except across midnight, but now that the chart also hangs on regDate I prefer the entry to be derived from it too. Using regDate.Date.PersianDate() gives the same text for any normal opening. Likewise, a page created just before midnight and shown just after now requests summary, chart and entry for one day.

Nothing changes for whoever opens the page. The admin detail page pushes new AllBranchReport() with no arguments, and the shell tests open the page by name from a button, so the class name and the parameterless constructor stay as they are. GetAllBranchStat keeps its signature, and the new members are private. The header and the field comments that describe the old split need rewording so that they do not contradict the behaviour.

A test should pin the two chart bounds for a fixed date, including one that crosses a month: 3 March 2024 must give 20240226 to 20240303, since that February has 29 days. It should also check that the title keeps its present text for today and carries the Persian date for any other day. Finally, a pick should cause both requests, with the chart's last day equal to the day at the end of the summary window. The API client is created inside the method, so the request checks probably need a stubbed server or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Shows a company-wide summary of branch statistics for one 24-hour window, plus a column chart of
- * registrations over the last seven days. On first appearance, and only if there is internet
- * access, GetAllBranchStat loads the summary for the window ending at regDate, fills the labels,
- * and builds the chart into ModelChart. Tapping the date opens a picker starting at the shown
- * Persian date. The chosen day, with the current time of day, becomes the new regDate, and only
- * the summary labels are fetched again. Both paths wrap the calls in a loading overlay. A failure
+ * registrations over the seven days ending on the same date. On first appearance, and only if
+ * there is internet access, GetAllBranchStat loads the summary for the window ending at regDate,
+ * fills the labels, and builds the chart into ModelChart. Tapping the date opens a picker starting
+ * at the shown Persian date. The chosen day, with the current time of day, becomes the new regDate,
+ * and GetAllBranchStat loads both again. The calls are wrapped in a loading overlay. A failure
  * whose message contains "401" opens the login page; any other failure shows a toast with the
  * message.
  */
@@ -27,15 +27,21 @@
     {
         public Microcharts.Chart chart { get; private set; }
         /// <summary>
-        /// Filled by GetAllBranchStat. The setter raises no change notification, so the page
+        /// Filled by GetAllBranchStat, on the first load and again for every picked date.
+        /// The setter raises no change notification, so the page
         /// re-binds itself after assigning it.
         /// </summary>
         public OxyPlot.PlotModel ModelChart { get; private set; }
         /// <summary>
-        /// End instant of the report window. It starts as the page's creation time and is replaced
-        /// whenever a date is picked.
+        /// End instant of the report window; its day is also the last day of the chart. It starts
+        /// as the page's creation time and is replaced whenever a date is picked.
         /// </summary>
         DateTime regDate = DateTime.Now;
+        /// <summary>
+        /// Number of calendar days in the chart, the last one included. The texts in
+        /// GetChartTitle spell this number out and must be kept in step with it.
+        /// </summary>
+        const int ChartDays = 7;
         /// <summary>
         /// OnAppearing can run every time the page comes back into view; this flag limits the
         /// automatic load to the first time.
@@ -46,7 +52,8 @@
             InitializeComponent();
             // The tap handler parses this Persian-calendar text back into a DateTime, so the entry
             // must start filled.
-            entDate.Text = DateTime.Now.Date.PersianDate();
+            // It is taken from regDate so that the shown day is the reported day.
+            entDate.Text = regDate.Date.PersianDate();
         }
 
         protected async override void OnAppearing()
@@ -71,6 +78,11 @@
 
         }
 
+        /// <summary>
+        /// Loads the whole page for the given instant: the summary of the 24 hours before it and
+        /// the chart of the days up to and including its day. Failures are handled here, so
+        /// callers need no error handling of their own.
+        /// </summary>
         async Task GetAllBranchStat(DateTime date)
         {
             try
@@ -101,36 +113,11 @@
                     lblWaitingCount.Text = model.WaitingCount.ToString();
                 }
 
-				// The chart ignores the date parameter. It always covers today and the six days
-				// before it, in yyyyMMdd, which is seven calendar days inclusive.
-				List<RegisterDateCount> chartList = await apiAdmin.GetRegisterStatisticsReportAsync(
-				   Settings.Company_ID, Settings.Username, DateTime.Now.AddDays(-6).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMdd"), "0", Settings.AccessToken);
-				var MyModel = new OxyPlot.PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
-                MyModel.TitleFontSize = 12;
-                MyModel.SubtitleFontWeight = 1;
-                var categoryAxis1 = new OxyPlot.Axes.CategoryAxis();
-                categoryAxis1.Position = OxyPlot.Axes.AxisPosition.Bottom;
-                categoryAxis1.MajorGridlineStyle = OxyPlot.LineStyle.None;
-                categoryAxis1.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
-                categoryAxis1.FontSize = 9;
-				// Labels and columns are added in the same list order, so label i sits under
-				// column i.
-				for (int i = 0; i < chartList.Count; i++)
-				{
-                    categoryAxis1.Labels.Add(chartList[i].PersianMonthDay);
-                }
+                // The labels are already filled, so a failure from here on leaves the new summary
+                // next to the previous chart, whose title still names its own range.
+                List<RegisterDateCount> chartList = await GetRegisterCounts(apiAdmin, date);
               
-                var series1 = new OxyPlot.Series.ColumnSeries { IsStacked = false};
-				for (int i = 0; i < chartList.Count; i++)
-				{
-                  // A category index of -1 lets OxyPlot place each column by its position in the
-                  // series.
-                  series1.Items.Add(new OxyPlot.Series.ColumnItem(chartList[i].RegCount,-1));
-				}
-
-				MyModel.Series.Add(series1);
-                MyModel.Axes.Add(categoryAxis1);
-                ModelChart = MyModel;
+                ModelChart = CreateRegisterChart(chartList, GetChartTitle(date));
                 // Clearing and then restoring the BindingContext forces the bindings to read
                 // ModelChart again, since the property sends no notification.
                 BindingContext = null;
@@ -152,6 +139,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Requests the registration counts of the ChartDays calendar days ending on the day of
+        /// the given instant. Both ends are inclusive and sent as yyyyMMdd.
+        /// </summary>
+        async Task<List<RegisterDateCount>> GetRegisterCounts(ApiAdmin apiAdmin, DateTime date)
+        {
+            string firstDay = date.AddDays(1 - ChartDays).ToString("yyyyMMdd");
+            string lastDay = date.ToString("yyyyMMdd");
+            return await apiAdmin.GetRegisterStatisticsReportAsync(
+                Settings.Company_ID, Settings.Username, firstDay, lastDay, "0", Settings.AccessToken);
+        }
+
+        /// <summary>
+        /// Only a chart that ends today may speak of the last days; any other one names the day
+        /// it ends on.
+        /// </summary>
+        string GetChartTitle(DateTime date)
+        {
+            if (date.Date == DateTime.Now.Date)
+            {
+                return "نمودار ثبت نام ۷ روز اخیر";
+            }
+            return "نمودار ثبت نام ۷ روز منتهی به " + date.Date.PersianDate();
+        }
+
+        OxyPlot.PlotModel CreateRegisterChart(List<RegisterDateCount> chartList, string title)
+        {
+            var model = new OxyPlot.PlotModel { Title = title };
+            model.TitleFontSize = 12;
+            model.SubtitleFontWeight = 1;
+            var categoryAxis = new OxyPlot.Axes.CategoryAxis();
+            categoryAxis.Position = OxyPlot.Axes.AxisPosition.Bottom;
+            categoryAxis.MajorGridlineStyle = OxyPlot.LineStyle.None;
+            categoryAxis.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
+            categoryAxis.FontSize = 9;
+            var series = new OxyPlot.Series.ColumnSeries { IsStacked = false };
+            // Label and column of a day are added together, so label i sits under column i.
+            foreach (RegisterDateCount day in chartList)
+            {
+                categoryAxis.Labels.Add(day.PersianMonthDay);
+                // A category index of -1 lets OxyPlot place each column by its position in the
+                // series.
+                series.Items.Add(new OxyPlot.Series.ColumnItem(day.RegCount, -1));
+            }
+            model.Series.Add(series);
+            model.Axes.Add(categoryAxis);
+            return model;
         }
 
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
@@ -172,41 +208,8 @@
                 regDate = new DateTime(result.Year, result.Month, result.Day, _now.Hour, _now.Minute, _now.Second);
                 entryDate.Text = result.PersianDate();
 
-                try
-                {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    ApiAdmin apiAdmin = new ApiAdmin();
-                    // Same 24-hour window as GetAllBranchStat, but the seven-day chart is not
-                    // rebuilt here.
-                    var model = await apiAdmin.GetAllBranchStatAsync(Settings.Company_ID, Settings.Username, regDate.AddDays(-1).ToString("yyyyMMddHHmmss"), regDate.ToString("yyyyMMddHHmmss"), Settings.AccessToken);
-                    if (model != null)
-                    {
-                        lblBranchCount.Text = model.BranchCount.ToString();
-                        lblTeacherCount.Text = model.TeacherCount.ToString();
-                        lblStudentCount.Text = model.StudentCount.ToString();
-                        lblContactCount.Text = model.ContactCount.ToString();
-                        lblAdviceCount.Text = model.AdviceCount.ToString();
-                        lblRegCount.Text = (model.NewRegCount + model.ExtendRegCount).ToString();
-                        lblIncome.Text = model.Income.ToString("N0") + " " + Settings.MoneyUnitText;
-                        lblNewRegCount.Text = model.NewRegCount.ToString();
-                        lblNewRegIncome.Text = model.NewRegIncome.ToString("N0") + " " + Settings.MoneyUnitText;
-                        lblWaitingCount.Text = model.WaitingCount.ToString();
-                    }
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                }
-                catch (Exception ex)
-                {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                    }
-                }
+                // Summary and chart are loaded together so that both describe the picked day.
+                await GetAllBranchStat(regDate);
 
             }
 
